Every registry write the installer makes goes to the local machine hive: file types, extension associations and the Add/Remove Programs entry. That forces elevation even for installs that only one person will use, and it changes associations for every account on the computer. The installer should be able to register and unregister a per-user installation under the current user's hive instead, with the same key layout as today. Existing callers that ask for nothing special must keep writing to the machine hive exactly as they do now.

Right now RegUtil hard-codes Registry.LocalMachine in every method. RegisterExtension creates the file type key and the extension key under it. RemoveExtension deletes the verb and, when complete is true, the file type, then opens the extension key there. WriteUninstallEntry creates the uninstall key there, and RemoveUninstallEntry deletes it. The subkey paths are already split out into the Classes and Uninstall constants. The only thing tying the class to one hive is the root key it starts from.

That is the gap. Writing to the local machine hive needs administrative rights. It also makes the association and the Programs entry visible to every user. Windows supports the same two layouts under the current user's hive without elevation. Software\Classes there is merged into the per-user view of the classes root and takes precedence over the machine entries. Software\Microsoft\Windows\CurrentVersion\Uninstall there is read by Add/Remove Programs for that user. So a per-user install needs the identical paths under a different root, and nothing else.

I will add a private helper that maps a boolean to Registry.CurrentUser or Registry.LocalMachine. Each of the four internal methods gets a trailing optional perUser parameter that defaults to false. All four go through the helper instead of naming the hive directly. With the default, every existing call keeps its present behaviour. That covers Windows calling RegisterExtension(inst, ext, isDefault) and RemoveExtension(inst, ext, complete), the install path calling WriteUninstallEntry, and the uninstall path calling RemoveUninstallEntry(inst.InstallationId). They compile unchanged and still write to and delete from the machine hive.

I also considered passing the RegistryKey root itself into the methods. That would let callers hand in any key, including odd ones like HKEY_USERS subtrees that nothing here is designed for. It would also leak registry types into callers that today only deal in installations and registrations. A boolean scope keeps the API about the installer's concept, machine-wide versus per-user. The helper keeps the choice in one place, so the seven Registry.LocalMachine occurrences don't each need their own conditional. A separate set of per-user methods would duplicate every body, so I reject that too.

I must not wrap the root in a using. Registry.LocalMachine and Registry.CurrentUser are shared static base keys, so the local variable only holds the reference. The subkeys opened from it stay in using declarations as they are now. In RemoveExtension the root is fetched once and used for the verb deletion, the file type deletion and the extension key lookup. Within one call the three steps therefore always hit the same hive.

An example makes the difference concrete. Take an installation whose id formats with N as 3f2a…c9, an extension ".obl" and the verb "open". Today RegisterExtension(inst, ext, true) writes the description, icon and command under HKLM\Software\Classes\Oblero.3f2a…c9.obl. It then sets the default of HKLM\Software\Classes\.obl to that type name. Calling it with perUser true produces the same values under HKCU\Software\Classes\Oblero.3f2a…c9.obl and HKCU\Software\Classes\.obl. The OpenWithProgids branch for non-default registrations follows the same root. Likewise, WriteUninstallEntry(reg, true) creates HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\ followed by the installation id in its default Guid format. Every value it sets is the same as in the machine case.

The main edge case is a scope mismatch. Something registered per user and then removed with the default will look in the machine hive and find nothing. DeleteSubKeyTree is called with throwOnMissingSubKey false and OpenSubKey returning null leads to an early return, so this fails silently rather than loudly. Callers therefore have to carry the scope with the installation and pass the same value on removal. That wiring lives outside this class and probably belongs where Windows and the install and uninstall paths make these calls. Another case: a per-user default association shadows a machine default for the same extension. That is what a per-user install should do. RemoveExtension only clears the per-user default when it still names this installation's type, so an unrelated per-user choice survives.

The comments need updating so they stay true. The class summary says entries go to the machine's registry, which becomes only the default. The RegisterExtension and RemoveExtension summaries should say what perUser changes. The uninstall methods get short summaries that mention it as well.

A test should pin down the routing. With perUser false, the keys appear under the machine hive exactly as before. With perUser true, they appear only under the current user's hive. A register-then-remove round trip with perUser true and complete true should leave neither the type key nor the OpenWithProgids value behind under the current user, and must not touch the machine hive. The same holds for WriteUninstallEntry followed by RemoveUninstallEntry with the flag set. Using a unique installation id per run keeps these tests from colliding with real entries.

@@ -3,7 +3,8 @@
 
 namespace Installer.Client.Core.Utilities;
 /// <summary>
-/// Writes file associations and uninstall entries to the machine's registry.
+/// Writes file associations and uninstall entries to the machine's registry, or to the current
+/// user's registry for per-user installations.
 /// </summary>
 internal static class RegUtil
 {
@@ -13,14 +14,19 @@
     // One file type for each installation and extension, so side-by-side installs keep their own.
     private static string FileType(Installation inst, LocalFileExtension ext) => $"Oblero.{inst.InstallationId:N}{ext.Original.Extension}";
 
+    // Per-user entries use the same paths under the current user's hive, which needs no elevation.
+    private static RegistryKey Root(bool perUser) => perUser ? Registry.CurrentUser : Registry.LocalMachine;
+
     /// <summary>
     /// The extension points at the installation's file type as its default only when isDefault;
-    /// otherwise the file type is listed as a possible handler.
+    /// otherwise the file type is listed as a possible handler. perUser writes to the current user's
+    /// classes instead of the machine's, so only that user sees the association.
     /// </summary>
-    internal static void RegisterExtension(Installation inst, LocalFileExtension ext, bool isDefault)
+    internal static void RegisterExtension(Installation inst, LocalFileExtension ext, bool isDefault, bool perUser = false)
     {
         string type = FileType(inst, ext);
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey($"{Classes}\\{type}"))
+        RegistryKey root = Root(perUser);
+        using (RegistryKey key = root.CreateSubKey($"{Classes}\\{type}"))
         {
             key.SetValue("", ext.Description ?? "");
             using RegistryKey icon = key.CreateSubKey("DefaultIcon");
@@ -30,7 +36,7 @@
             using RegistryKey command = verb.CreateSubKey("command");
             command.SetValue("", ext.Command ?? "");
         }
-        using RegistryKey extKey = Registry.LocalMachine.CreateSubKey($"{Classes}\\{ext.Original.Extension}");
+        using RegistryKey extKey = root.CreateSubKey($"{Classes}\\{ext.Original.Extension}");
         if (isDefault)
             extKey.SetValue("", type);
         else
@@ -42,15 +48,17 @@
 
     /// <summary>
     /// Removes the verb; complete also removes the file type and the extension's references to it.
+    /// perUser must match the value the extension was registered with.
     /// </summary>
-    internal static void RemoveExtension(Installation inst, LocalFileExtension ext, bool complete)
+    internal static void RemoveExtension(Installation inst, LocalFileExtension ext, bool complete, bool perUser = false)
     {
         string type = FileType(inst, ext);
-        Registry.LocalMachine.DeleteSubKeyTree($"{Classes}\\{type}\\shell\\{ext.Original.Verb}", false);
+        RegistryKey root = Root(perUser);
+        root.DeleteSubKeyTree($"{Classes}\\{type}\\shell\\{ext.Original.Verb}", false);
         if (!complete) return;
 
-        Registry.LocalMachine.DeleteSubKeyTree($"{Classes}\\{type}", false);
-        using RegistryKey? extKey = Registry.LocalMachine.OpenSubKey($"{Classes}\\{ext.Original.Extension}", true);
+        root.DeleteSubKeyTree($"{Classes}\\{type}", false);
+        using RegistryKey? extKey = root.OpenSubKey($"{Classes}\\{ext.Original.Extension}", true);
         if (extKey == null) return;
         if (extKey.GetValue("") as string == type)
             extKey.DeleteValue("", false);
@@ -58,9 +66,12 @@
         handlers?.DeleteValue(type, false);
     }
 
-    internal static void WriteUninstallEntry(WindowsRegistration reg)
+    /// <summary>
+    /// Writes the Programs entry; perUser lists it for the current user only.
+    /// </summary>
+    internal static void WriteUninstallEntry(WindowsRegistration reg, bool perUser = false)
     {
-        using RegistryKey key = Registry.LocalMachine.CreateSubKey($"{Uninstall}\\{reg.InstallationId}");
+        using RegistryKey key = Root(perUser).CreateSubKey($"{Uninstall}\\{reg.InstallationId}");
         key.SetValue("DisplayIcon", reg.DisplayIcon ?? "");
         key.SetValue("DisplayName", reg.DisplayName);
         key.SetValue("DisplayVersion", reg.DisplayVersion);
@@ -74,8 +85,11 @@
         key.SetValue("Publisher", reg.Publisher);
     }
 
-    internal static void RemoveUninstallEntry(Guid installationId)
+    /// <summary>
+    /// Removes the Programs entry; perUser must match the value it was written with.
+    /// </summary>
+    internal static void RemoveUninstallEntry(Guid installationId, bool perUser = false)
     {
-        Registry.LocalMachine.DeleteSubKeyTree($"{Uninstall}\\{installationId}", false);
+        Root(perUser).DeleteSubKeyTree($"{Uninstall}\\{installationId}", false);
     }
 }
